Fix FindByPrimaryKey so that a list of keys is looked up as a list however the caller's variable is declared. Today an ArrayList held in an object variable goes to the single-key lookup, with the whole list passed as if it were one key, while the same list in an ArrayList variable gets the list lookup. Arrays and other lists are always treated as one key. The same keys should give the same result in every case. Single keys, null and byte[] values must behave as they do now, and both public signatures must stay.

FindByPrimaryKey has two public forms, one taking object and one taking ArrayList. The compiler picks between them from the declared type of the argument, and the object form then calls rule.FindByPrimaryKey(strKeyValue) whatever the value is. The existing summary even says so: a list held in an object variable binds to the object overload. That describes a trap for callers, not a behaviour anyone would want.

The cause is that the choice is made twice at compile time and never at run time. Inside the object form strKeyValue is still declared as object, so the call into the rules object is resolved from that type too. Nothing on the way looks at what the value really is. The rules class probably has a matching pair of methods, since the facade offers that pair, and a list that enters through the object form can only reach the single-key one.

Take an ArrayList holding "A01" and "A02". Declared as ArrayList, it binds to the ArrayList form and is treated as two keys. Assigned first to an object variable, it arrives as strKeyValue and is handed on as one key whose value is the list. I have not checked what the rules layer makes of such a key. It probably finds nothing or fails, and neither is the answer the caller asked for. After the change GetKeyList returns that same ArrayList, and the call goes out as rule.FindByPrimaryKey(keyList), which binds by the ArrayList type.

A string[] with "A01" and "A02" has a related problem. It is not an ArrayList, so it can only bind to the object form, and today it too is passed as one key. With the new lines it is copied into an ArrayList of two elements in the same order and takes the list lookup. I include arrays and other IList values because they are the same mistake: several keys sent as one. Stopping at ArrayList would leave a caller guessing which containers count.

A plain "A01" is the ordinary case and must not move. String does not implement IList, so GetKeyList returns null and the original return statement runs with strKeyValue untouched. A boxed number goes the same way. A null argument that reaches the object form is neither a byte[] nor an IList, so it also falls through to the single-key call exactly as before.

The one array I leave out is byte[]. A binary value is a plausible single key, and splitting it into separate numbers would turn one key into many. The test for it comes before the copy, so a byte[] is passed on whole, as it is now. I see no similar reason to exempt other element types.

An empty list deserves a thought. An empty ArrayList in an object variable now goes to the list lookup with no elements, which is what the ArrayList form is given for the same value. I do not add a special answer for it, because the aim is that the two routes agree, and what an empty list means is for the rules layer to decide. An array with more than one dimension is different: the ArrayList constructor cannot copy it, so it now fails inside the try block and comes out as a LogonException. It was never a usable set of keys, and the parameter text asks for a one-dimensional array.

The obvious shorter fix is to have the object form cast the value and call the ArrayList form on this class. I decide against it because that call would sit inside the try block here. By the class comment, any exception raised in a try block is rethrown as a LogonException, so a failure in the list lookup would be wrapped once by the inner method and again by the outer one. Calling the rules object directly keeps one wrapping, with the original exception as its direct inner exception.

Dropping the object form would also remove the trap, and widening the ArrayList form to IList would remove it only for variables declared as a list type, but both change public signatures. The class is a MarshalByRefObject that may be called through a proxy, so compiled callers may depend on the exact methods. Keeping both signatures and deciding from the value inside the object form costs them nothing. I also keep the parameter name strKeyValue, odd as it is for something that may hold a list.

The decision goes in a small private static method, because it has three outcomes and the reason for the byte[] exception needs a place to be stated. An ArrayList is returned as the same instance and not copied, so nothing differs from what a caller with an ArrayList variable gets. Only other lists are copied. It is called inside the try block, so a failed copy surfaces as the exception type callers already catch. System.Collections is already needed for ArrayList and supplies IList as well.

Some comments have to follow. The class comment says each call passes its argument through, which stops being the whole truth once a list may be redirected or copied, so it gains a sentence on that case. The summary on the object form must stop presenting the misrouting as expected, while still explaining that the declared type chooses the overload. The ArrayList form gets a short summary, so a reader who starts there learns that the other form reaches the same lookup.

A test should pin agreement between the two routes. With two known illness records, an ArrayList of both keys should give the same rows whether its variable is declared as ArrayList or as object, and a string[] of those keys should match as well. A single string key should still return its one record. A byte[] and a null held in an object variable should each still reach the single-key call, which probably needs a stand-in for the rules class to observe.

@@ -1,7 +1,9 @@
 /*
  * Gives callers insert, update, delete and lookup access to illness records, plus two reference
  * queries. Each call creates a fresh YBIllnessInfoRules, passes its argument through, and returns
- * the rules result untouched. The facade holds no state between calls, so its methods need no call
+ * the rules result untouched. The one argument it looks at first is the key of FindByPrimaryKey:
+ * a list of keys that arrives as a plain object is sent to the list lookup, copied into an
+ * ArrayList if it is not one already. The facade holds no state between calls, so its methods need no call
  * order. As a MarshalByRefObject it can be reached through a proxy from another application
  * domain. Any exception raised inside a try block, whether from the rules constructor or the call,
  * is rethrown as a LogonException with the same message and the original as inner exception.
@@ -65,15 +67,27 @@
 		}
 
 		/// <summary>
-		/// The static type of the argument chooses the overload. A variable declared as ArrayList
-		/// binds to the ArrayList overload below; the same list held in an object variable binds
-		/// here.
-		/// </summary>
+		/// Looks up by a single key, or by a list of keys held in an object variable. The static
+		/// type of the argument chooses the overload, so a variable declared as ArrayList binds to
+		/// the ArrayList overload below and the same list held in an object variable binds here.
+		/// The value itself then decides which rules lookup is used, so both give the same result.
+		/// </summary>
+		/// <param name="strKeyValue">
+		/// A single key, or a list of keys: an ArrayList, a one-dimensional array or any other
+		/// IList. A byte[] is taken as a single key.
+		/// </param>
 		public DataSet FindByPrimaryKey(object strKeyValue)
 		{
 			try
 			{
 				YBIllnessInfoRules rule=new YBIllnessInfoRules();
+				ArrayList keyList=GetKeyList(strKeyValue);
+				if(keyList!=null)
+				{
+					// Call the rules directly: going through the ArrayList overload of this class
+					// would wrap a failure in two LogonExceptions.
+					return rule.FindByPrimaryKey(keyList);
+				}
 				return rule.FindByPrimaryKey(strKeyValue);
 			}
 			catch(Exception ex)
@@ -82,6 +96,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up by a list of keys. A list passed to the object overload above reaches the same
+		/// rules lookup.
+		/// </summary>
 		public DataSet FindByPrimaryKey(System.Collections.ArrayList KeyValue)
 		{
 			try
@@ -110,6 +128,28 @@
 			{
 				throw new Sylatro.ExceptionManagement.LogonException(ex.Message,ex);
 			}
+		}
+
+		/// <summary>
+		/// Returns the keys in keyValue when it is a list of keys, or null when it is a single key.
+		/// A byte[] counts as a single key: a binary value is one value, not a list of numbers.
+		/// </summary>
+		private static ArrayList GetKeyList(object keyValue)
+		{
+			// An ArrayList goes on as the same instance, not as a copy.
+			ArrayList keyList=keyValue as ArrayList;
+			if(keyList!=null)
+			{
+				return keyList;
+			}
+
+			// null is not an IList either, so it stays a single key.
+			if(keyValue is byte[] || !(keyValue is IList))
+			{
+				return null;
+			}
+
+			return new ArrayList((IList)keyValue);
 		}
 
 		public DataSet FindAll()
